A non-base shelf index only follows its source collections through item-by-item changes. A Reset, such as calling Clear on the book or mixed collection, throws NotImplementedException out of the change event and leaves the lookups holding stale books and shelves. Assigning sources a second time also goes wrong. A collection that has been replaced keeps feeding its changes into the index, and a collection assigned again gets a second subscription. The index should survive a Reset by reloading from its current sources. It should also listen only to the sources it currently holds, each exactly once.

Today OnObservableColl_Changed handles Add, Remove, Replace and Move. Reset falls through to the default branch and throws NotImplementedException, and the comment above it says so: a source collection must change item by item. That is a real trap. Clear on an observable collection raises exactly that Reset action, after the collection has already been emptied. So the caller that cleared its own collection gets an exception from inside the event. Meanwhile bookList and shelfList still hold every entry they had, and GetBook, FindBooks, GetShelf and the book-structure branches of TryBuildBookList keep serving books that no longer exist.

The second weakness is in the three setters. SetBookCollection and SetMixedCollection store the new target and then add OnObservableColl_Changed to its CollectionChanged event. They never take the handler off whatever was stored before. The comment in SetBookCollection admits this: nothing unsubscribes an earlier target. SetShelfTree does the same through AddCollectionChangedHandler. So if AssignSources runs again on a non-base instance with a different book collection, the old collection still feeds the dictionaries. Adding a book with id 9 to the discarded collection makes GetBook(9) return it. If the same collection is assigned again, it carries two subscriptions and every event is handled twice. For Add and Remove that is mostly harmless, but it is wasted work and wrong in principle. Once Reset rebuilds the whole index, doing that twice per event would be plainly wasteful.

For Reset, the event carries no NewItems and no OldItems, so there is nothing to apply incrementally. The only sound response is to read the sources again. The class already has a method that does this with a defined precedence: BuildMerge. It prefers the shelf tree and rebuilds both shelves and books from it. Without a tree it reloads from the mixed collection, and with neither it replaces the books from the book collection. I route Reset to a small private method, OnObservableColl_Reset, that calls BuildMerge. It sits next to the Add, Remove and Replace handlers and explains why the whole index is reloaded. I do not try to work out which source sent the Reset and reload only that source's part. The dictionaries do not record which source each entry came from. A mixed-collection book and a tree book with the same BookId land on the same key, so a partial rebuild cannot tell what to drop.

This choice has a consequence I accept deliberately. When a mixed collection or a tree is present, a Reset from the book collection reloads from the higher-precedence source. Books that only ever arrived through book-collection Add events then drop out of bookList. That is the same view AssignSources produces on the first load, because BuildMerge ignores the book collection there too. So after a Reset the index looks exactly as a fresh assignment of the same sources would. Adding a second rule just for Reset would make the two paths disagree.

Take the simplest case: only a book collection is set, holding books with ids 3 and 7, and the caller clears it. Under the present lines the Clear call throws NotImplementedException, and GetBook(3) still returns the old book. Under the new lines the Reset leads to BuildMerge. There is no tree or mixed collection, so ReplaceBooks(this.BookCollection) empties bookList and adds nothing, because the collection is empty. GetBook(3) returns null and Clear returns normally. The default branch still throws for any action value outside the five known ones, so nothing else changes there.

For the book and mixed setters the fix is direct. Before storing the new target, if a previous one is set, remove OnObservableColl_Changed from its CollectionChanged with -=. A delegate built from the same instance method on the same object compares equal, so the removal finds the handler attached earlier. Removing a handler that was never attached is a no-op. That covers a base instance whose fields were filled by AssignSources without any subscription, and then someone calls a setter directly. Assigning the same collection again now unhooks it and hooks it once more, so it ends with exactly one subscription. Passing null unhooks the old target and leaves nothing attached, where today it leaves the old one live.

The shelf tree is harder. The class only reaches it through AddCollectionChangedHandler, and I should not assume a matching remove exists on ShelfViewModel. Instead I hook each tree once, through a lambda that captures that tree. The lambda forwards to OnObservableColl_Changed only while the captured tree is the one currently listened to. A new field, listenedTree, records the current tree, and SetShelfTree updates it on every call, including with null. A tree that is replaced therefore goes silent even though its handler stays attached.

To avoid stacking handlers when a tree is set again, the instance keeps a second field, hookedTrees: a list of every tree it has hooked. The check uses ReferenceEquals through Any rather than Contains. ShelfViewModel might override Equals, and identity is what matters for subscriptions. If tree A is set, then tree B, then A again, the second setting of A adds nothing new. Making A current again simply reopens the filter on the handler A already has, so A still delivers each event once. The existing call to GetBooks whose result is discarded stays as it is, since the task does not touch it.

The trade-off is that hookedTrees holds strong references to every tree the instance has seen. In practice that changes little. Each hooked tree already holds this instance through its handler, so the lifetimes were tied before. A non-base index is likely re-pointed only a few times in its life, so the list stays tiny.

AssignSources needs no change of its own. Its non-base path already calls SetShelfTree, SetMixedCollection and SetBookCollection and then BuildMerge, so it picks up the unhooking and the single subscriptions automatically. The base path still only stores references and attaches nothing, and its comment stays true. Direct callers of a setter still get no rebuild of the dictionaries from the setter itself; that was already so and is outside this task. The comment in SetBookCollection that promised double subscriptions is rewritten, and the comment on the Reset case now describes the reload instead of the exception.

There are threading and ordering points to check. BuildMerge clears a dictionary and then fills it, so a reader on another thread may briefly see an empty index during a Reset. ReplaceBooks and ReplaceShelves already behave that way on the first load, and ConcurrentDictionary keeps each single operation safe. The hookedTrees list is a plain List. The setters are reached from AssignSources, which is probably called on the UI thread like the collection events themselves, so I leave it unsynchronised. One odd case remains: the same object passed as both the book collection and the mixed collection. It would still get two subscriptions, one per setter. That is unchanged, and it is rare enough to leave alone.

A test should pin down several behaviours. Clearing the only book collection must not throw and must leave GetBook returning null for the former ids. Clearing a mixed collection must empty both FindShelf and FindBooks results. After AssignSources with collection B1 and then B2, adding to B1 must not be visible through GetBook, while adding to B2 must be. Calling AssignSources twice with the same collection and then removing one book must leave the other books intact and that one gone. For trees, setting A, then B, then A again and clearing A's shelves must rebuild once. Changes raised by B after that point must be ignored.

@@ -53,6 +53,19 @@
 		private ConcurrentDictionary<int, OneShelfInfo> shelfList = new ConcurrentDictionary<int, OneShelfInfo>();  // int = ShelfId
 
 		/// <summary>
+		/// 変更通知を受け取る棚構造
+		/// </summary>
+		/// <remarks>
+		/// Handlers hooked on other trees stay attached but forward nothing while this differs.
+		/// </remarks>
+		private ShelfViewModel listenedTree;
+
+		/// <summary>
+		/// 一度でも通知を登録した棚構造（参照で比較する）
+		/// </summary>
+		private List<ShelfViewModel> hookedTrees = new List<ShelfViewModel>();
+
+		/// <summary>
 		/// A base instance only keeps the references passed to AssignSources; a non-base one
 		/// subscribes to them and mirrors their items.
 		/// </summary>
@@ -119,12 +132,18 @@
 		/// </summary>
 		public void SetBookCollection(BookInfoCollection Target)
 		{
+			// 以前の参照からの通知を外す。登録していない場合は何も起きない
+			if (this.BookCollection != null)
+			{
+				this.BookCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnObservableColl_Changed);
+			}
+
 			this.BookCollection = Target;
 
 			if (this.BookCollection == null)     return;
 
-			// Subscribing twice to the same collection would apply every change twice; nothing
-			// here unsubscribes an earlier target.
+			// The earlier target was unhooked above, so a replaced collection no longer feeds the
+			// indexes and setting the same collection again leaves exactly one subscription.
 			this.BookCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(OnObservableColl_Changed);
 		}
 
@@ -141,6 +160,12 @@
 		/// </summary>
 		public void SetMixedCollection(MixedCollection Target)
 		{
+			// 以前の参照からの通知を外す。登録していない場合は何も起きない
+			if (this.MixedCollection != null)
+			{
+				this.MixedCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnObservableColl_Changed);
+			}
+
 			this.MixedCollection = Target;
 
 			if (this.MixedCollection == null)          return;
@@ -162,10 +187,28 @@
 		public void SetShelfTree(ShelfViewModel Target)
 		{
 			this.ShelfTree = Target;
+			// 通知を受け取る棚構造を切り替える。以前の棚構造からの通知は捨てる
+			this.listenedTree = Target;
 
 			if (this.ShelfTree == null)       return;
 
-			this.ShelfTree.AddCollectionChangedHandler(new NotifyCollectionChangedEventHandler(OnObservableColl_Changed));
+			// The tree offers no way to take a handler back, so each tree is hooked once through a
+			// filter that forwards only while it is the current tree. Setting an earlier tree
+			// again revives its existing handler instead of adding a second one.
+			if (!this.hookedTrees.Any(one => ReferenceEquals(one, Target)))
+			{
+				this.hookedTrees.Add(Target);
+
+				ShelfViewModel hooked = Target;
+
+				this.ShelfTree.AddCollectionChangedHandler(new NotifyCollectionChangedEventHandler((sender, args) =>
+				{
+					if (ReferenceEquals(hooked, this.listenedTree))
+					{
+						OnObservableColl_Changed(sender, args);
+					}
+				}));
+			}
 			// Only the getter is called and its result discarded.
 			this.ShelfTree.GetBooks();
 		}
@@ -193,8 +236,10 @@
 					// 移動: the same items stay, so the id indexes stay as they are
 					break;
 				case NotifyCollectionChangedAction.Reset:
-				// Reset, such as a Clear on an observable collection, throws here, so a source
-				// collection must change item by item.
+					// リセット: such as a Clear on an observable collection. The event carries no
+					// item lists, so the indexes are read again from the current sources.
+					OnObservableColl_Reset();
+					break;
 				default:
 					throw new NotImplementedException();
 			}
@@ -322,6 +367,20 @@
 			OnObservableColl_Add(TargetListNew);
 		} // end of OnObservableColl_Replace()
 
+		/// <summary>
+		/// コレクション
+		/// </summary>
+		private void OnObservableColl_Reset()
+		{
+			// A Reset only says the contents changed wholesale, and the indexes do not record
+			// which source an entry came from, so both are rebuilt with the same precedence as the
+			// first load: the shelf tree, then the mixed collection, then the book collection.
+			// Books that only arrived through Add events of a lower source are therefore dropped,
+			// exactly as a fresh AssignSources with the same sources would leave them.
+			// Readers on other threads may briefly see the indexes empty while this runs.
+			BuildMerge();
+		} // end of OnObservableColl_Reset()
+
 		#endregion
 
 		#region 一括登録メソッド
